The planning tests have three gaps. The shared fixture never sets the date picker. It reloads whatever day dateTimePicker1 happens to hold and only assumes that day is today. The entry placed three days back is never shown, so navigating further into the past goes untested. Nothing checks that answering No to "clear the day" leaves the day alone, or that copying a day leaves the source day and the refused attempts untouched.

The fixture should pin today explicitly and give tests a plain way to display any day. The suite should then cover these cases.

Planifier builds the common fixture. It adds five entries through Planning.Ajouter, three on today, one on tomorrow and one three days back. It then reloads the day by passing dateTimePicker1's current value to lire_planning_profil. The comment above that call says so openly: the day reloaded is whatever the picker holds, and the tests assume it is today. Nothing enforces that assumption. If the form ever opened on another date, every index and total in the day-view assertions would be measured against the wrong day.

The copy test already does this step by hand. It assigns Jour.AddDays(2) to the picker and then calls lire_planning_profil with the picker's value. So the suite has a pattern for "show this day", but it repeats the pattern inline. A small static helper, Afficher, can take the form and a DateTime, set dateTimePicker1 to it and reload. Planifier then calls it with Jour, which turns the assumption into a fact. The copy test calls the same helper. That is the small feature here: every test can name the day it wants to see.

I choose this over wrapping the navigation buttons, which the code also offers (pictureBox1_Click and pictureBox2_Click). The buttons move one day at a time relative to the current picker value. A fixture that must land on a known day should not depend on the day it starts from. The buttons stay under test as behaviour, not as setup.

The second helper, Rangees, reads planning.xml into a DataSet and returns the row count of its first table. The first test already does exactly this inline, and the new checks need it several times. I leave the existing inline read alone. It still asserts the same 4, and the helper only serves the new assertions.

The Riz entry three days back is the first gap in coverage. The fixture adds it at period 1, but the only thing said about it today is that yesterday is empty and that it stays out of the shopping list. The listing layout follows from the existing indices. An empty day has 14 lines, two per period. Tomorrow's single entry at period 4 lands at index 9 under a header at 8. So a period's header sits at twice its number on an otherwise empty day, and a lone period-1 entry lands at index 3.

The line format follows the Pomme line: "   (80g) Riz ==> 6Prot. 64Gluc. 1Lip. = 288 Calories". The day then has 15 lines. The totals against the goals shown in the first test are these. Calories are 288 of 2000, which is 14.4%, so "14%". Proteins are 6 of 75, exactly "8%". Glucides are 64 of 275, about 23.3%, so "23%". Lipids are 1 of 67, about 1.5%, so "1%". None of these sits near a rounding boundary, so the expected labels hold whether the form truncates or rounds. I do not assert bar widths for this day. The existing widths fit the percentages but leave the exact formula open for such small values.

The new navigation test presses pictureBox2 three times from today and checks that line, the count and the totals. It then compares that listing with what Afficher shows for Jour.AddDays(-3), after first moving to today, so the helper and the buttons must agree. Finally it presses pictureBox1 three times and expects today back: 17 lines, 14 plus three entries, with the 150 g Pomme at index 1.

The refusal of pictureBox17 is the second gap. The first test drives the Yes answer and the "Il n'y a rien à supprimer" case, but never No. A new test captures today's lines and totals. It answers No through Repondeur with Reponse set to DialogResult.No, and expects everything unchanged: 17 lines, the same strings, the same totals. The file must still hold six rows, the five entries plus the one row the existing comment says the file keeps ahead of its entries. I deliberately assert nothing about messages here, because the tests show no text for that path.

The first test also gains one sharper check after the Yes clear. Before the clear the file held three entries. The exercise was today's only entry and the clear removes it. That leaves tomorrow's Pomme and the Riz, so Rangees should return 3. Today the test only counts listbox lines at that point. A clear that emptied the view but left the row in the file would pass unnoticed.

In the copy test I add two things. Inside the dialog, after the identical-dates refusal and the empty-source refusal, Rangees must still return 6. Both refusals must not write. The Form9 dialog in the shopping-list test already asserts inside a Repondeur callback, so this follows an existing habit. The d local is captured by the lambda in the same way.

After the dialog, the target day is shown through Afficher and compared with the captured source as before. Then today is shown again and must still read exactly like the source: a copy, not a move. The file must now hold nine rows, the original five entries, three copied ones and the leading row.

Take the copy test as a worked example. The present lines show the target day and compare lines and totals, nothing more. A copy that moved the entries would pass them, since the target would still match. Under the new lines, today must still list the same lines, so a move fails there, and a duplicate write would break the count of 9. Or take the No answer. The present suite would accept an implementation that clears the day whatever the answer, because only Yes is exercised. The new test catches that with a count of 17 and unchanged totals.

Comments need mending where they become false. Planifier's comment about trusting the picker goes away. The header now says the fixture shows today through Afficher and mentions Rangees. The copy test's summary and its closing comment now describe the source-day and row-count checks. The helpers are private statics of the test class, so no other file depends on their names. Every existing assertion stays as strict as it was.

@@ -2,9 +2,10 @@
  * Checks the day view of the planning tab: its list lines, the totals against the profile's goals,
  * the progress bars, day navigation, deletions, the shopping list and copying a day. Planifier
  * builds the common fixture. It puts three entries on today (a food, a recipe marked by the ---
- * prefix and an exercise at period 6), one on tomorrow and one three days back. It then reloads
- * the day so listBox1 and the labels reflect them. Totaux reads the total and percent label pairs
- * in calorie, protein, glucide and lipid order.
+ * prefix and an exercise at period 6), one on tomorrow and one three days back. It then shows
+ * today through Afficher, which sets dateTimePicker1 to a given day and reloads it, so listBox1
+ * and the labels reflect that day. Totaux reads the total and percent label pairs in calorie,
+ * protein, glucide and lipid order, and Rangees counts the rows of planning.xml.
  */
 using System;
 using System.Data;
@@ -32,9 +33,30 @@
             Planning.Ajouter(p, f, "6", "Marche", "1", "heure", "70", "kg", "0", "200");
             Planning.Ajouter(p, f, "4", "Pomme", "100", "g", "0,3", "14", "0,2", "52", Jour.AddDays(1));
             Planning.Ajouter(p, f, "1", "Riz", "80", "g", "6", "64", "1", "288", Jour.AddDays(-3));
-            // The day reloaded is whatever dateTimePicker1 holds, which the tests assume is today.
-            f.lire_planning_profil("Profil", f.Controle<DateTimePicker>("dateTimePicker1").Value.ToString());
+            // dateTimePicker1 is set to today rather than trusted to hold it already.
+            Afficher(f, Jour);
             return f;
+        }
+
+        /// <summary>
+        /// Moves dateTimePicker1 to the given day and reloads it, so a test can show any day
+        /// without depending on where the picker was.
+        /// </summary>
+        static void Afficher(Form1 f, DateTime jour)
+        {
+            DateTimePicker choix = f.Controle<DateTimePicker>("dateTimePicker1");
+            choix.Value = jour;
+            f.lire_planning_profil("Profil", choix.Value.ToString());
+        }
+
+        /// <summary>
+        /// Rows in the profile's planning.xml, which holds one row ahead of its entries.
+        /// </summary>
+        static int Rangees(string d)
+        {
+            DataSet ds = new DataSet();
+            ds.ReadXml(Path.Combine(d, "Profil", "planning.xml"));
+            return ds.Tables[0].Rows.Count;
         }
 
         static string[] Totaux(Form1 f)
@@ -96,11 +118,62 @@
             // (15).
             new Repondeur { Reponse = DialogResult.Yes }.Pendant(() => f.Appeler("pictureBox17_Click"));
             Assert.Equal(14, jour.Items.Count);
+            // Only tomorrow's Pomme and the Riz remain in the file, hence 3 rows.
+            Assert.Equal(3, Rangees(d));
             Repondeur r = new Repondeur();
             r.Pendant(() => f.Appeler("pictureBox17_Click"));
             Assert.Equal(new[] { "Il n'y a rien à supprimer" }, r.Messages);
             f.Appeler("pictureBox1_Click");
             Assert.Equal(15, jour.Items.Count);
+        }
+
+        /// <summary>
+        /// Answering No to pictureBox17 leaves today as it was: the same 17 lines, the same totals
+        /// and all five entries still in the file (six rows).
+        /// </summary>
+        [Fact]
+        public void EffacementRefuseGardeLaJournee()
+        {
+            string d;
+            Form1 f = Planifier(out d);
+            ListBox jour = f.Controle<ListBox>("listBox1");
+            string[] avant = jour.Lignes().ToArray();
+            string[] totaux = Totaux(f);
+            new Repondeur { Reponse = DialogResult.No }.Pendant(() => f.Appeler("pictureBox17_Click"));
+            Assert.Equal(17, jour.Items.Count);
+            Assert.Equal(avant, jour.Lignes().ToArray());
+            Assert.Equal(totaux, Totaux(f));
+            Assert.Equal(6, Rangees(d));
+        }
+
+        /// <summary>
+        /// Three steps back reach the Riz, alone at period 1 and so at index 3. Its totals are 288
+        /// of 2000 (14%), 6 of 75 (8%), 64 of 275 (23%) and 1 of 67 (1%). Showing that day
+        /// directly gives the same lines, and three steps forward return to today.
+        /// </summary>
+        [Fact]
+        public void TroisJoursEnArriere()
+        {
+            string d;
+            Form1 f = Planifier(out d);
+            ListBox jour = f.Controle<ListBox>("listBox1");
+            for (int i = 0; i < 3; i++)
+            {
+                f.Appeler("pictureBox2_Click");
+            }
+            Assert.Equal(15, jour.Items.Count);
+            Assert.Equal("   (80g) Riz ==> 6Prot. 64Gluc. 1Lip. = 288 Calories", jour.Items[3]);
+            Assert.Equal(new[] { "288/2000", "14%", "6/75", "8%", "64/275", "23%", "1/67", "1%" }, Totaux(f));
+            string[] parBoutons = jour.Lignes().ToArray();
+            Afficher(f, Jour);
+            Afficher(f, Jour.AddDays(-3));
+            Assert.Equal(parBoutons, jour.Lignes().ToArray());
+            for (int i = 0; i < 3; i++)
+            {
+                f.Appeler("pictureBox1_Click");
+            }
+            Assert.Equal(17, jour.Items.Count);
+            Assert.Equal("   (150g) Pomme ==> 30Prot. 300Gluc. 10Lip. = 1000 Calories", jour.Items[1]);
         }
 
         /// <summary>
@@ -134,7 +207,8 @@
         /// Form16 is driven through three attempts in one dialog: the same source and target, an
         /// empty source day five days ahead, and then today to two days ahead. All three entries
         /// are copied, the exercise included, and the target day then reads exactly like the
-        /// source.
+        /// source. The refusals write nothing, the source day keeps its entries, and the file
+        /// ends with eight entries (nine rows).
         /// </summary>
         [Fact]
         public void CopieDUneDateEtSesRefus()
@@ -154,6 +228,8 @@
                     copie.button1.PerformClick();
                     copie.dateTimePicker1.Value = Jour.AddDays(5);
                     copie.button1.PerformClick();
+                    // Neither refusal has written anything: still five entries.
+                    Assert.Equal(6, Rangees(d));
                     copie.dateTimePicker1.Value = Jour;
                     copie.dateTimePicker2.Value = Jour.AddDays(2);
                     copie.button1.PerformClick();
@@ -163,12 +239,17 @@
             r.Pendant(() => f.Appeler("pictureBox51_Click_2"));
             Assert.Equal(new[] { "Les deux dates sont identiques", "Rien n'est planifié le " + Jour.AddDays(5).ToString("dd/MM/yyyy"),
                 "3 éléments copiés vers le " + Jour.AddDays(2).ToString("dd/MM/yyyy") }, r.Messages);
-            // The main picker is moved to the target day and the day is reloaded. Both the lines
-            // and the totals must then match what was captured before the dialog.
-            f.Controle<DateTimePicker>("dateTimePicker1").Value = Jour.AddDays(2);
-            f.lire_planning_profil("Profil", f.Controle<DateTimePicker>("dateTimePicker1").Value.ToString());
+            // The target day is shown. Both the lines and the totals must then match what was
+            // captured before the dialog.
+            Afficher(f, Jour.AddDays(2));
             Assert.Equal(source, f.Controle<ListBox>("listBox1").Lignes().ToArray());
             Assert.Equal(totaux, Totaux(f));
+            // The source day is copied, not moved: today still reads as before, and the file
+            // holds the five original entries plus the three copies.
+            Afficher(f, Jour);
+            Assert.Equal(source, f.Controle<ListBox>("listBox1").Lignes().ToArray());
+            Assert.Equal(totaux, Totaux(f));
+            Assert.Equal(9, Rangees(d));
         }
     }
 }
